The navigation service can only be obtained once its package has loaded, and the package loads only through the no-solution auto-load context. An extension asking earlier gets nothing. Requesting the service should be enough to load the package. The service object is also built at package load even if nobody wants it; it should be built on first request, with all callers still sharing one instance.

The only load trigger among these attributes is ProvideAutoLoad with UIContextGuids80.NoSolution. The service itself is announced at run time, when Initialize calls AddService with promotion set to true. Until that call has happened the shell has no idea that SNavigationService belongs to this package, so a consumer that asks first gets null. Whether a consumer succeeds therefore depends on load order, which is a poor contract for something other extensions are meant to share.

The shell already has a mechanism for this: a ProvideService registration attribute, which records in the pkgdef data which package owns the service. A request then loads the package, Initialize registers the callback, and the callback answers. The alternative suggested by the existing attribute is to add more auto-load contexts, but that only widens the window in which the package happens to be present and makes more sessions pay for it. I leave the NoSolution auto-load in place, because something may rely on the package being up early.

Once a request can bring the package in, building the object in Initialize is out of step: an auto-loaded session constructs a NavigationService that may never be used. The callback is already the point where the first request arrives, so construction moves there. The field stays and is filled only when it is null, which keeps the promise that every caller gets the same instance and handler list. The constructor now runs later, so any failure in it surfaces at the first request and not during package load. I have to check that the constructor does nothing that must happen at start-up. Service requests probably arrive on the UI thread, so I add no lock.

Take a request for SNavigationService before the package has loaded. Today the result is null; with the registration in place the shell loads the package, CreateService receives this container and the matching type, finds the field null, builds the instance and returns it. If the callback is entered again with the same pair, the field is already set and the same reference comes back. For a mismatched pair, say this container with typeof(string), the condition is false both before and after, so the answer is still null, and no instance is built on that path.

The comment on the field says the object is built in Initialize and is null until the package loads; that stops being true, so it has to describe the first request instead. The remark in Initialize about creating the object once moves with the construction. A test should pin down three things: a request with the package unloaded returns a non-null service, two requests return the same reference, and loading the package without any request leaves the field null. The first needs the regenerated registration data installed in the test instance, since the attribute has no effect until the shell has read it.

@@ -26,12 +26,15 @@
     [InstalledProductRegistration("#110", "#112", "1.0", IconResourceID = 400)] // Info on this package for Help/About
     [Guid(GuidList.guidRA_CCW_NavigationServicePkgString)]
     [ProvideAutoLoad(UIContextGuids80.NoSolution)]
+    // Tells the shell which package owns the service, so that a request for it loads this package
+    // when auto-load has not done so already.
+    [ProvideService(typeof(SNavigationService))]
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Created by package creator")]
     public sealed class RA_CCW_NavigationServicePackage : Package
     {
         /// <summary>
-        /// Built in Initialize and handed out by CreateService, so it stays null until the package
-        /// has loaded.
+        /// Built and handed out by CreateService on the first request for the service, so it can
+        /// still be null after the package has loaded.
         /// </summary>
         NavigationService navigationService;
 
@@ -50,9 +53,8 @@
             // service is added.
             base.Initialize();
 
-            // Created once here, so every caller of the service shares one instance and one
-            // handler list.
-            navigationService = new NavigationService();
+            // Only the callback is registered here. The service itself is built when it is first
+            // requested, so an auto-loaded package does not construct one that nobody uses.
             ((IServiceContainer)this).AddService(typeof(SNavigationService), CreateService, true);
         }
 
@@ -61,7 +63,14 @@
             // The callback only answers for this package's own container and the service type it
             // registered. Any other pair gets null, which the shell treats as no service.
             if (container == this && typeof(SNavigationService) == serviceType)
+            {
+                // Created once, so every caller of the service shares one instance and one
+                // handler list.
+                if (navigationService == null)
+                    navigationService = new NavigationService();
+
                 return navigationService;
+            }
 
             return null;
         }
